If an endurance run ends while its screen is open, for example because its time runs out, the screen goes on showing the old run. Only the time label is refreshed each second, so the reset and deck buttons stay enabled. A player can then pay diamonds to reset a run that is already over, open the deck of that run, or go into battle from it.

The screen should return to its state before a run within about a second. A click made before that must only bring the screen up to date, with no charge, no battle and no deck view.

The screen reads the state of the run at certain moments and then trusts what it has drawn. UpdateContent enables the reset and deck buttons from HasStarted, sets the battle button from Completed and DeckIsValid, and finishes with the cost and time labels. Between two such calls the only thing that moves is the loop in UpdateTimeEverySecond, which waits one second and calls UpdateTime and nothing else. A run that ends during that wait leaves a fresh time label next to buttons that belong to a run that no longer exists.

The costliest result is in OnResetClicked. It goes straight to SpendDiamonds with Endurance.ResetCost and, if that succeeds, calls EndRun. It never asks whether there is a run to end, because the disabled button is meant to answer that. When the button is stale, the answer is wrong and the player pays for nothing.

The other two handlers have milder forms of the same fault. OnDeckClicked shows the endurance card collection unconditionally, although the comment beside the buttons says the deck is changed in a run only. OnBattleClicked does look at Completed and DeckIsValid, but neither tells it that the run on the screen is over. It would probably open a new run with whatever cards the old one had left, where the player's active deck is expected, since that same comment says the deck follows the active deck until a run starts.

What I need is for the screen to remember whether it last drew a started run. A single boolean, _showsRun, does that. I set it in UpdateContent exactly where the reset and deck buttons are enabled, and let both buttons take their value from it, so the remembered state and the visible state cannot drift apart. The run shown is over precisely when _showsRun is true and HasStarted is false. RefreshIfRunEnded tests that pair, calls UpdateContent when it holds, and returns whether it did.

I considered calling UpdateContent on every tick instead. It would cure the stale buttons, but it would rebuild the whole screen each second for a change that happens once per run, and it would still leave up to a second in which a click charges the player. Comparing TimeRemaining with zero is the other obvious route. I prefer HasStarted because the buttons already go by it, and because it also covers a run ended for some reason other than the clock. This does rest on the endurance controller clearing HasStarted when the time is up, which is probably so but should be checked.

The check belongs in two kinds of place. In the loop it replaces the bare time update: if the run has ended, UpdateContent runs and refreshes the time itself, and otherwise UpdateTime is called as now. In the three handlers it comes first and returns early, because a click can land before the next tick. That window matters most when the application comes back from the background, where a long time may have passed with no tick at all.

For the battle button I weighed refreshing and then carrying on into a new run. I decide against it. The player pressed the button to continue a run and would find themselves at the start of another one, with its time presumably already counting. Stopping after the refresh costs one more press, made with the right screen in view. On a screen that shows no run, _showsRun is false, the check returns false at once, and the first battle starts exactly as it does today.

Take a player with 100 diamonds, a reset cost of 50, and a run that ends half a second after the last tick. Under the present lines a press on reset goes to SpendDiamonds, leaves 50 diamonds, and calls EndRun on a run that is already over. Under the new lines _showsRun is true and HasStarted is false, so the content is rebuilt, the handler returns, and the player still has 100 with the reset button disabled. If the run is still going, HasStarted is true, the check returns false, and the same press leaves 50 diamonds and ends the run as before.

The opposite transition needs no handling. When OnBattleClicked starts the first battle, HasStarted probably turns true while _showsRun is still false, and the check ignores that combination, so nothing is redrawn while the battle scene loads. The tests bind the three buttons directly to the public handlers, so their names and signatures have to stay as they are.

A test should show the screen with a started run, end the run through the controller, and press each button in turn on a fresh setup: the diamonds stay unchanged, no battle starts, the collection does not open, and the reset and deck buttons end up disabled. Another should advance the loop by one tick after the end and expect the same button state without any press. A last one should confirm that resetting a live run still charges once.

@@ -3,8 +3,10 @@
  * the button that starts the battle for the next tier with the run's deck, which is the player's
  * active deck until the run starts. A finished run, or a deck with used cards, disables the
  * battle button; the reset button ends the run for its diamond cost. Once the run has started, the
- * deck button opens the run's deck, where used cards are swapped for unused ones. The back button
- * returns to the main scene.
+ * deck button opens the run's deck, where used cards are swapped for unused ones. When the run ends
+ * while the screen is open, as when its time runs out, the screen goes back to how it is before a
+ * run; a click that comes before that only brings the screen up to date. The back button returns to
+ * the main scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
         private readonly List<EnduranceTierPresenter> _tiers = new List<EnduranceTierPresenter>();
 
+        /// <summary>
+        /// Whether the content was last built for a started run. The run can end after that.
+        /// </summary>
+        private bool _showsRun;
+
         public override ViewType Type
         {
             get { return ViewType.EnduranceTiers; }
@@ -71,6 +78,12 @@
 
         public void OnBattleClicked()
         {
+            // The click was meant for the run on the screen, not for the start of a new one.
+            if (RefreshIfRunEnded())
+            {
+                return;
+            }
+
             var endurance = Endurance;
             if (endurance.Completed || !endurance.DeckIsValid())
             {
@@ -84,6 +97,12 @@
 
         public void OnResetClicked()
         {
+            // A run that is already over must not cost diamonds to end.
+            if (RefreshIfRunEnded())
+            {
+                return;
+            }
+
             if (RootController.Instance.Player.SpendDiamonds(Endurance.ResetCost))
             {
                 Endurance.EndRun();
@@ -93,6 +112,12 @@
 
         public void OnDeckClicked()
         {
+            // The deck of a run that is over is not changed any more.
+            if (RefreshIfRunEnded())
+            {
+                return;
+            }
+
             NavigationController.Instance.Show(ViewType.EnduranceCardCollection);
         }
 
@@ -132,19 +157,40 @@
             }
 
             battleButton.interactable = !endurance.Completed && endurance.DeckIsValid();
-            resetButton.interactable = endurance.HasStarted;
+            _showsRun = endurance.HasStarted;
+            resetButton.interactable = _showsRun;
             // Until the run starts its deck follows the active deck, so it is changed in the run only.
-            deckButton.interactable = endurance.HasStarted;
+            deckButton.interactable = _showsRun;
             TextLocalizer.SetOriginalText(resetCostLabel, Localization.Integer(endurance.ResetCost));
             UpdateTime();
         }
 
+        /// <summary>
+        /// Builds the content anew when the run on the screen is over. A run can end without a change
+        /// of the current tier, for example when its time runs out on the first one.
+        /// </summary>
+        /// <returns>True when the run on the screen was over.</returns>
+        private bool RefreshIfRunEnded()
+        {
+            if (!_showsRun || Endurance.HasStarted)
+            {
+                return false;
+            }
+
+            UpdateContent();
+            return true;
+        }
+
         private IEnumerator UpdateTimeEverySecond()
         {
             while (true)
             {
                 yield return new WaitForSeconds(1f);
-                UpdateTime();
+                // Building the content anew updates the time as well.
+                if (!RefreshIfRunEnded())
+                {
+                    UpdateTime();
+                }
             }
         }
 
